The message priority condition dialog spells out its three choices (high, normal, low) separately when it sets captions, reads the stored letters, writes letters and description, and checks that something is ticked. Nothing ties these passages together, so a change to one choice can easily miss one of them and save a rule that loads back wrongly or fails validation. The choices, with their letters and caption resources, should be described once, and all four operations should follow that description. Stored letters, their order, the description text, captions and validation outcome must stay exactly as they are.

The dialog has one small piece of knowledge at its heart: a check box for each priority, a letter that stands for it in the rule data, and a resource key for its caption. Today that knowledge is not written down anywhere as such. It has to be pieced together from the constructor, SetData, GetData and ValidateSelection, each of which names chkHigh, chkNormal and chkLow on its own.

The weak point is the pair of SetData and GetData. SetData looks for "H", "N" and "L" with IndexOf, and GetData appends the same three letters in its own literals. The two have to agree for a rule to survive being opened and saved, yet nothing makes them agree. A letter changed in one method and not the other compiles without complaint and quietly loses a tick the next time the dialog is filled from stored data.

GetData is also the longest of the four for no good reason. It holds three copies of one block: append the letter, add a comma if the description already has text, append the lower-cased caption. Only the check box and the letter differ between the copies. ValidateSelection then repeats the list of boxes as a chain of negations, where a forgotten box would make a perfectly good selection look empty.

I want one table with an entry per priority, and the four operations looping over it. Each entry is a tiny private class, PriorityOption, with three read-only fields: the check box, its letter and the caption key. The table itself is an array, _priorityOptions, on the dialog. The class stays nested and private because the letters belong to this condition and no other code needs to see the pairing.

A lighter option is to give the letters names as constants and leave the methods as they are. That would settle the SetData and GetData literals, but the three copied blocks and the negation chain would remain, and so would the need to visit every method for every choice. Another is to put the letter in each check box's Tag property and walk the controls of the panel. I reject that because the order of the stored letters would then hang on the order of a control collection, which is a layout matter.

Order does matter here, and the array makes it explicit. GetData currently emits high, then normal, then low, so the entries stand in that sequence and the loop keeps it. I put a comment above the table saying so, since someone tidying it alphabetically would otherwise change what gets written into rules without noticing.

Where the table is built deserves some thought. The constructor runs inside a try block that shows frmException on failure and then carries on, so an object can exist after a half-finished constructor. At present the check boxes are usable as soon as InitializeComponent returns, even if the font or layout call after it throws. If I built the table down where the captions are set, such a failure would leave it null, and SetData would then fail where it works today. So the table is created directly after InitializeComponent.

The captions stay where they are in the sequence, after _condition is assigned, and the loop there fetches and assigns them one at a time in the same order. For the same reason I do not fetch the caption text while constructing an entry. If a resource lookup threw at that point, the whole array would be lost along with it, whereas today a failed lookup only leaves later boxes with the text they already had. Holding the key in the entry and resolving it later preserves that.

Take stored data "HL". Under the present lines SetData ticks high, finds no "N" and clears normal, then ticks low. GetData walks its three blocks and returns "HL", and with captions reading High and Low the description is "high,low". With the table, the first entry matches "H", the second finds nothing, the third matches "L", and the loop in GetData appends "H", then a comma and "L" in the same steps. Both strings come out identical.

Now take "LH", letters in the other order. IndexOf does not care about position, so both versions tick high and low, and both write back "HL". A letter the dialog does not know, as in "HX", is ignored on reading and therefore absent on writing, before and after. I leave that alone: deciding what to do with unknown letters is a separate question about the rule data, and this work must not alter it.

Empty data clears all three boxes. GetData then returns two empty strings, and ValidateSelection finds nothing ticked, so it goes into the branch that consults ShowMessage. In the new form a local flag starts false and becomes true at the first ticked box, after which the loop stops. Negating that flag gives the same answer as the present three-way condition for all eight combinations of ticks.

Null data is the remaining oddity. Today the first IndexOf call throws and no box is touched. In the loop the first entry calls IndexOf on the same null reference before it assigns anything, so the exception arises at the same moment and is handled by the same surrounding code. I keep the expression in its existing form so that the comparison itself is plainly unchanged. The arrays and foreach loops are also plain enough to suit the rest of the code, with no need for newer language features.

Nothing outside the class should need to follow. The condition object creates this dialog with itself as the only argument, and that constructor signature stays. The help lookup matches on the class name as a string, so the name stays too. The check box fields remain as they are, because the designer code probably goes on creating and placing them. A further priority would still need its box laid out there, but its behaviour would then be a single entry in the table.

A test should pin the round trip: for each of the eight tick combinations, what GetData returns must, when handed to SetData, restore the same ticks. It should also fix the exact strings, with all three ticked giving "HNL" and a description of the three lower-cased captions separated by commas without spaces. "LH" coming back as "HL" guards the order, and ValidateSelection with ShowMessage false should be false only when nothing is ticked. Those checks hold for the present code as well, which makes them a fair safeguard for a change meant to be invisible.

@@ -24,6 +24,28 @@
 
     private ICondition  _condition;
     private IAlbeNixEmailComponent _component;
+    private PriorityOption[] _priorityOptions;
+
+    /// <summary>
+    /// Ties the check box of one priority to its letter in the rule data
+    /// and to the resource string of its caption.
+    /// </summary>
+    private class PriorityOption
+    {
+      // Check box the user ticks for this priority
+      public readonly Xceed.Editors.WinCheckBox CheckBox;
+      // Letter that stands for this priority in the rule data
+      public readonly string Code;
+      // Name of the resource string shown next to the check box
+      public readonly string CaptionKey;
+
+      public PriorityOption( Xceed.Editors.WinCheckBox checkBox, string code, string captionKey )
+      {
+        CheckBox = checkBox;
+        Code = code;
+        CaptionKey = captionKey;
+      }
+    }
 
     public ucCondMsgPriority( ICondition condition)
     {
@@ -31,15 +53,26 @@
       {
         // This call is required by the Windows.Forms Designer.
         InitializeComponent();
+
+        // GetData writes the letters in the order of these entries,
+        // so the order must not change.
+        _priorityOptions = new PriorityOption[]
+        {
+          new PriorityOption( chkHigh, "H", "PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_CHKHIGH" ),
+          new PriorityOption( chkNormal, "N", "PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_CHKNORMAL" ),
+          new PriorityOption( chkLow, "L", "PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_CHKLOW" )
+        };
+
         FontUtils.UpdateFont(this);
 
         LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
         _condition = condition;
 
-        chkHigh.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_CHKHIGH");
-        chkNormal.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_CHKNORMAL");
-        chkLow.Text = ResourceUtils.GetString("PP4_RULES_CONDITIONS_FRMMSGISOFPRIORITY_CHKLOW");
+        foreach( PriorityOption option in _priorityOptions )
+        {
+          option.CheckBox.Text = ResourceUtils.GetString(option.CaptionKey);
+        }
       }
       catch( Exception e )
       {
@@ -109,9 +142,10 @@
       {
         _component = component;
 
-        chkHigh.Checked = !( Data.IndexOf("H") == -1) ;
-        chkNormal.Checked = !( Data.IndexOf("N") == -1) ;
-        chkLow.Checked = !( Data.IndexOf("L") == -1) ;
+        foreach( PriorityOption option in _priorityOptions )
+        {
+          option.CheckBox.Checked = !( Data.IndexOf(option.Code) == -1) ;
+        }
       }
       catch( Exception e )
       {
@@ -127,46 +161,41 @@
       
       try
       {
-        if( chkHigh.Checked )
-        {
-          Data += "H";
-          if( Description.Length > 0 )
+        foreach( PriorityOption option in _priorityOptions )
+        {
+          if( option.CheckBox.Checked )
           {
-            Description += ",";
+            Data += option.Code;
+            if( Description.Length > 0 )
+            {
+              Description += ",";
+            }
+            Description += option.CheckBox.Text.ToLower();
           }
-          Description += chkHigh.Text.ToLower();
-        }
-        if( chkNormal.Checked )
-        {
-          Data += "N";
-          if( Description.Length > 0 )
+        }
+      }
+      catch( Exception e )
+      {
+        new frmException( e ).ShowDialog();
+      }
+    }
+
+    override public bool ValidateSelection( bool ShowMessage )
+    {
+      try
+      {
+        bool anySelected = false;
+        foreach( PriorityOption option in _priorityOptions )
+        {
+          if( option.CheckBox.Checked )
           {
-            Description += ",";
+            anySelected = true;
+            break;
           }
-          Description += chkNormal.Text.ToLower();
-        }
-        if( chkLow.Checked )
-        {
-          Data += "L";
-          if( Description.Length > 0 )
-          {
-            Description += ",";
-          }
-          Description += chkLow.Text.ToLower();
-        }
-      }
-      catch( Exception e )
-      {
-        new frmException( e ).ShowDialog();
-      }
-    }
-
-    override public bool ValidateSelection( bool ShowMessage )
-    {
-      try
-      {
+        }
+
         // Must have selected at least one option
-        if( !chkHigh.Checked && !chkNormal.Checked && !chkLow.Checked )
+        if( !anySelected )
         {
           if( ShowMessage )
           {
